When the org-unit data carried by a user-data result is damaged, reading `FullOrgUnitData` fails with whatever low-level error the decoder raises, such as a complaint about base64 length. Nothing says that org-unit data is at fault or which stored form was being read. Such a failure should surface as one consistent `InvalidDataException` that names the data, its form and its size, and keeps the original cause.

The `FullOrgUnitData` getter decodes on every access. If `m_FullOrgUnitDataProtoBuf` is set, it hands those bytes to `ProtoBufImpl`; otherwise, if `m_FullOrgUnitData` is set, it turns the base64 text into bytes and gives them to `CmDataReader`. Neither branch handles a failure, so the exception type depends on which step breaks. That is awkward because the decoding hides behind a plain property read: the proxy module, for instance, passes `result.FullOrgUnitData` straight into `CacheData`, and an error raised there does not hint that the received payload is the culprit.

Take base64 text of "abc". Today `Convert.FromBase64String` throws a `FormatException` about the input, with no mention of org units. With the new code the caller gets an `InvalidDataException` whose message starts "The full org unit data cannot be read from its base64 CmData form (3 characters):" and continues with the original text, while the `FormatException` sits in `InnerException`. Likewise, a 10-byte protobuf payload that the deserializer rejects is reported as the protobuf form with 10 bytes. The size is useful because a truncated or empty payload shows up at once, and it reveals nothing of the content.

I catch `Exception` rather than a list of types. The base64 step has a known failure, but the two deserializers probably throw different types of their own, and a list would miss some of them. The `try` blocks hold only the decoding calls, so the broad catch cannot swallow unrelated work, and nothing is suppressed since every catch throws again. Both branches share one small private helper, so the wording cannot drift between them. I choose `InvalidDataException` because the stored content is at fault, not the way the property is called; it needs the `System.IO` import.

One tempting alternative is to fall back to the base64 text when the protobuf bytes fail, as both fields can be set. I reject that: the two forms need not hold the same data, and a silent switch could hand out a different set of org units while hiding the damage. Returning null is worse still, because null already means that neither form is present. The order of the two checks therefore stays, as does the null result.

Readable data gives the same object as before. What a caller does notice is the exception type: code that catches `FormatException` or a serializer exception around this read would no longer match, so such handlers still have to be checked for. A test should pin down the base64 case "abc", a rejected protobuf payload, the inner exception in both, and that a damaged protobuf payload still throws when valid base64 text is also set. It should also confirm that null comes back when neither field is set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Chromeleon.Common.UserManagement.FileAccess;
 using Mivotor.Chromeleon.Common.UserManagement.Service;
@@ -364,18 +365,40 @@
       {
         // Decodes on every access instead of caching, so each read pays the deserialization cost.
         // Protobuf bytes take priority over the base64 CmData string, and with neither set the
-        // result is null.
+        // result is null. Data that cannot be decoded raises an InvalidDataException; there is no
+        // fallback from one form to the other.
         if (m_FullOrgUnitDataProtoBuf != null)
         {
-          return ProtoBufImpl.DeserializeFromMemory<CmUserOrgUnitData>(m_FullOrgUnitDataProtoBuf);
+          try
+          {
+            return ProtoBufImpl.DeserializeFromMemory<CmUserOrgUnitData>(m_FullOrgUnitDataProtoBuf);
+          }
+          catch (Exception ex)
+          {
+            throw CreateFullOrgUnitDataException("protobuf", m_FullOrgUnitDataProtoBuf.Length + " bytes", ex);
+          }
         }
         if (m_FullOrgUnitData != null)
         {
-          byte[] data = Convert.FromBase64String(m_FullOrgUnitData);
-          return CmDataReader.DeserializeObjectFromCompressedData<CmUserOrgUnitData>(data);
+          try
+          {
+            byte[] data = Convert.FromBase64String(m_FullOrgUnitData);
+            return CmDataReader.DeserializeObjectFromCompressedData<CmUserOrgUnitData>(data);
+          }
+          catch (Exception ex)
+          {
+            throw CreateFullOrgUnitDataException("base64 CmData", m_FullOrgUnitData.Length + " characters", ex);
+          }
         }
         return null;
       }
+    }
+
+    private static InvalidDataException CreateFullOrgUnitDataException(string form, string size, Exception inner)
+    {
+      string message = string.Format("The full org unit data cannot be read from its {0} form ({1}): {2}",
+        form, size, inner.Message);
+      return new InvalidDataException(message, inner);
     }
 
     public string FullOrgUnitDataBase64
